A Style that sets the normal, hover or selected background colour of a TabItemView has no effect: the tab keeps showing the stock palette. Clearing one of these colours is also wrong, because the tab becomes transparent instead of returning to its stock colour. Colours given in a Style should be honoured, including when the Style arrives while the tab is still being built, and a cleared colour should fall back to the application's palette. Tabs whose colours nobody customises must look as they do today, and colours set directly on a tab must still win.

The constructor of TabItemView fills NormalBackgroundColor, HoverBackgroundColor and SelectedBackgroundColor through their ordinary setters, using White500, White300 and White100 from the application resources. The comment there calls these default values, but to the MAUI property system they are nothing of the kind. A setter call from code stores a local value, exactly as if the page author had picked that colour for this particular tab.

That distinction is the whole bug. MAUI ranks the sources of a bindable property's value, and a local value outranks anything a Style supplies. Every tab built with a current application leaves its constructor with all three colours already set locally, so a Style setter for any of them loses before it starts. Nothing fails and nothing is logged; the Style simply seems to do nothing. Only a value assigned directly on the tab afterwards gets through.

Clearing shows the same mistake from the other side. The real default declared on all three properties is Colors.Transparent. If someone calls ClearValue to drop a custom colour, the constructor's value goes with it, since both occupy the same local slot, and the property lands on Transparent. The palette colour cannot come back unless the caller looks it up again.

Take a Style that sets NormalBackgroundColor to red on an unselected tab without the pointer over it. Under the present lines the constructor stores White500 locally, the Style's red ranks below it, and UpdateBackgroundColor paints White500. Under the new lines no local value exists, the Style's red is the effective value, and the border is painted red. Now take a tab whose NormalBackgroundColor is assigned blue and then cleared, with no Style involved: today it ends on Transparent, and afterwards it ends on White500.

The fix that matches the intent is to make the palette colours the actual defaults of the properties. BindableProperty.Create accepts a defaultValueCreator, which is asked for a value when an instance first needs its default. That suits this case, because the colours live in Application.Current.Resources and cannot safely be read while the static fields are being initialised. Each property passes its own resource key to one small helper, GetDefaultColor, which keeps the existing rule that without a current application the colour is Transparent.

I consider keeping the constructor and assigning only when IsSet reports false. That is weaker: a Style applied later, for instance once the tab is placed under a page with its own resources, would still meet a local value. It would also leave clearing broken. Moving the palette into a Style for the control would work in principle, but it spreads the control's defaults into another place and an application's own Style could replace them wholesale.

With the assignments gone, the constructor no longer triggers the first paint by accident. Today the border gets its colour because each assignment fires OnBackgroundColorChanged. Creating a default does not count as a change, so the callback stays silent, and an uncustomised tab would keep whatever background its border starts with. The constructor therefore has to call UpdateBackgroundColor itself, once, after InitializeComponent. One small side effect is that a tab built with no current application now has its border painted Transparent explicitly, where before no callback fired.

Timing needs care as well. An implicit Style found in the application resources can probably be applied by the base class constructor, before InitializeComponent has created MainBorder. The property callback would then reach UpdateBackgroundColor and write through a null reference. Honouring Styles is the purpose here, so that path must be safe. UpdateBackgroundColor returns early while MainBorder is null, and no state is lost, since the values are already held by the properties and the explicit paint in the constructor reads them afterwards.

The priority inside UpdateBackgroundColor stays as it is: selection, then hover, then normal. The tab strip drives its tabs through IsSelected, TabWidth and TabContent, so selection switching meets the same members as before. Direct assignments to the three colours keep winning, because a local value still ranks above both a Style and a default.

There are a few differences a caller can notice. A Style that already sets one of these colours and has been ignored so far starts to apply, which is the point, though it may surprise someone who forgot about it. IsSet on these properties is no longer true for a fresh tab. The resource lookup becomes lazy too: a missing key or a resource that is not a Color still throws, but for the hover and selected colours the exception comes when that colour is first read or set, not while the tab is constructed. I accept that, as swallowing the error would hide a broken palette.

I leave one limit alone. The default is created once per tab and then kept, so replacing White500 in the resources at runtime does not repaint tabs that already use it. The present constructor copies the colours once too, so this is no regression. Following live resource changes would be a separate decision about theming.

Tests should pin the precedence and not just the colours. With palette resources in place, a plain tab should paint White500, then White100 once IsSelected is true. A tab with a Style setting the normal colour to red should paint red, and a direct assignment on top should beat it. Clearing that assignment should bring back red, or White500 when there is no Style. A last case should put an implicit Style in the application resources before constructing the tab, and check both that construction succeeds and that the border carries the Style's colour.

@@ -2,8 +2,9 @@
  * Draws a tab header whose border background follows three states: selected, pointer-hovered and
  * normal. Changes to IsSelected or any of the three colour properties, and desktop pointer enter
  * and exit events, all end in UpdateBackgroundColor. That method picks one colour by a fixed
- * priority: selection first, then hover, then normal. The constructor seeds the colours from
- * application resources, which repaints the border at once.
+ * priority: selection first, then hover, then normal. The colours default to application
+ * resources. These are true property defaults, not local values, so a Style can override them and
+ * ClearValue returns to them. The constructor paints the border once, after the XAML is loaded.
  */
 namespace ObnoZa.Controls;
 
@@ -11,19 +12,14 @@
 {
     public TabItemView()
     {
-        // This must run before the colour assignments below, because each assignment fires
-        // OnBackgroundColorChanged, which writes to MainBorder.
+        // This must run before the first paint below, because it creates MainBorder.
         InitializeComponent();
 
-        // Установить значения по умолчанию для цветов
-        if (Application.Current != null)
-        {
-            // The cast throws if a resource under this key is not a Color. When
-            // Application.Current is null, the colours stay at their Transparent defaults.
-            NormalBackgroundColor = (Color)Application.Current.Resources["White500"];
-            HoverBackgroundColor = (Color)Application.Current.Resources["White300"];
-            SelectedBackgroundColor = (Color)Application.Current.Resources["White100"];
-        }
+        // Первая отрисовка фона
+        // Default values do not fire OnBackgroundColorChanged, so the border has to be painted
+        // explicitly. This also picks up any Style value that arrived before MainBorder existed.
+        // Do not assign the colours here: a local value would outrank every Style.
+        UpdateBackgroundColor();
 
         // Подключаем события наведения только для Desktop
         if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
@@ -65,16 +61,23 @@
 
     /// <summary>
     /// All three colour properties share one callback. Changing any of them repaints the border,
-    /// even when that colour is not the one on screen.
+    /// even when that colour is not the one on screen. Their defaults are created per instance,
+    /// because application resources are not ready when these static fields are initialised.
     /// </summary>
     public static readonly BindableProperty NormalBackgroundColorProperty = 
-        BindableProperty.Create(nameof(NormalBackgroundColor), typeof(Color), typeof(TabItemView), Colors.Transparent, propertyChanged: OnBackgroundColorChanged);
+        BindableProperty.Create(nameof(NormalBackgroundColor), typeof(Color), typeof(TabItemView),
+            propertyChanged: OnBackgroundColorChanged,
+            defaultValueCreator: _ => GetDefaultColor("White500"));
 
     public static readonly BindableProperty HoverBackgroundColorProperty = 
-        BindableProperty.Create(nameof(HoverBackgroundColor), typeof(Color), typeof(TabItemView), Colors.Transparent, propertyChanged: OnBackgroundColorChanged);
+        BindableProperty.Create(nameof(HoverBackgroundColor), typeof(Color), typeof(TabItemView),
+            propertyChanged: OnBackgroundColorChanged,
+            defaultValueCreator: _ => GetDefaultColor("White300"));
 
     public static readonly BindableProperty SelectedBackgroundColorProperty = 
-        BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(TabItemView), Colors.Transparent, propertyChanged: OnBackgroundColorChanged);
+        BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(TabItemView),
+            propertyChanged: OnBackgroundColorChanged,
+            defaultValueCreator: _ => GetDefaultColor("White100"));
 
     /// <summary>
     /// Plain field rather than a bindable property. Only the pointer handlers change it, and it is
@@ -90,6 +93,21 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the default for a colour property from application resources. When
+    /// Application.Current is null, the default is Transparent.
+    /// </summary>
+    private static Color GetDefaultColor(string resourceKey)
+    {
+        if (Application.Current == null)
+        {
+            return Colors.Transparent;
+        }
+
+        // Throws if the key is missing or the resource under it is not a Color.
+        return (Color)Application.Current.Resources[resourceKey];
+    }
+
     private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is TabItemView view)
@@ -134,6 +152,10 @@
         set => SetValue(TabWidthProperty, value);
     }
 
+    /// <summary>
+    /// For each of the three colours, a value set on the tab itself wins over a Style, and a Style
+    /// wins over the application resource used as the default.
+    /// </summary>
     public Color NormalBackgroundColor
     {
         get => (Color)GetValue(NormalBackgroundColorProperty);
@@ -173,6 +195,13 @@
     /// </summary>
     private void UpdateBackgroundColor()
     {
+        // A Style can be applied before InitializeComponent has created the border. The properties
+        // already hold the new values then, and the constructor paints them afterwards.
+        if (MainBorder == null)
+        {
+            return;
+        }
+
         if (IsSelected)
         {
             MainBorder.BackgroundColor = SelectedBackgroundColor;
